When a watcher bot profile is not ready, the only thing the rest of the app learns is a bare false. The run path therefore shows one catch-all message that asks the user to check the name, screen or sound, spoken name and threshold all at once, even when only one of them is wrong. The profile should be able to say exactly which requirements it fails, in the app's own wording, and give them as one readable line. Readiness must accept and reject exactly the same profiles as it does today.

Ready is one long conjunction today. First it checks that some catalog entry with this TemplateId is Compatible. Then it checks that the trimmed Name is non-empty and that Screen or Audio is on. Then, if the template supports "threshold", it needs Screen and a finite Threshold. If the template supports "spokenName", it needs Audio and at least one keyword. Every failure collapses into false. The run path then returns "请填写名称、选择画面或声音，并检查点名称呼或阈值", which names every possible cause. The user has to guess which one applies. The profile already knows the answer, because each clause stands for one separate requirement.

I want a property that returns the failing requirements in order, as short messages in the same Chinese style the app already uses. Ready then becomes "that list is empty". I also want a joined form that a caller can show directly. I considered keeping Ready as it is and writing the messages as a second, separate set of checks. That would leave two copies of the rules that could drift apart, and the whole point is that the message and the verdict always agree. So the list is the single source, and Ready is derived from it.

The hard part is keeping the short-circuit order that the doc comment on Ready describes. Template uses Single and throws unless exactly one catalog entry has the id. Today it is reached only after Any has found a compatible match and after the name and Screen/Audio checks pass. If the new property always evaluated every check, a profile with a blank name and a duplicated catalog id could start throwing where it now quietly returns false. So the property works in stages. If no compatible template exists, it returns a single "模板不可用，请重新选择模板" at once. Next it collects the name problem and the source problem. If either is present, it returns them before touching Template. Only after that does it ask Template about "threshold" and "spokenName". Both of those already called Template in the old expression, so no new path to Single opens up.

Within a supported feature, I split the old compound clause into its two causes. For "threshold", Screen being off gives "阈值提醒需要开启画面". Otherwise a missing or non-finite Threshold gives "请填写有效的阈值". For "spokenName", Audio being off gives "点名称呼需要开启声音". Otherwise an empty Keywords gives "请填写点名称呼". A problem is added exactly when the old clause was false, so the set of ready profiles is unchanged. For threshold, the old clause was false when Supports held and (not Screen or not finite), which is the same as the union of my two branches. For spokenName, it was false when Supports held and (not Audio or no keywords).

Take a profile whose template is compatible, whose Name is "  ", and with both Screen and Audio off. Today Ready is false and nothing more is known. Under the new lines the list is ["请填写名称", "请选择画面或声音"], the joined text is "请填写名称；请选择画面或声音", and Ready is still false. Now take a compatible template that supports "threshold", with Screen on, a valid name and Threshold null. Ready is false both before and after. The list holds only "请填写有效的阈值", and the joined text is that same message. A fully valid profile gives an empty list, an empty joined string and Ready true, exactly as before.

PhoneQuickStart keeps calling Ready and keeps its extra custom-keyword condition, so quick-start results do not change. The run path keeps its current message for now. Switching it to the joined text is a natural follow-up in that service, and the readiness check there still behaves the same. The header comment should mention that the profile can now list why it is not ready. The doc comment on Ready moves onto the new property, because that is now where the short-circuit rule lives.

Tests should pin down that Ready agrees with an empty list across the combinations: blank name, no source, threshold template with Screen off, with NaN and with a finite value, and spokenName template with Audio off and with blank keywords. They should check the exact order and text of the messages. They should check that an unknown TemplateId yields exactly one problem without throwing. A keywords-only string like " , " on a spokenName template with Audio on should report the missing spoken name, because Keywords drops blanks.

Everything needed is already here: the catalog's Any and Compatible, Supports, Keywords and double.IsFinite. The list type comes from the implicit usings the file already relies on for Guid. No caller has to change, and no stored field is touched.

@@ -1,7 +1,8 @@
 /*
  * Describes a watcher bot built on a catalog template. PhoneQuickStart picks a template, builds a
  * screen-only shared profile and returns it only when Ready accepts it, and ReusableCopy clears
- * per-use bindings.
+ * per-use bindings. Problems lists, in order, each reason a profile is not ready, and Ready accepts
+ * only a profile with none.
  */
 namespace RalnoTix.Windows.Models;
 
@@ -50,6 +51,10 @@
     {
         get { var terms = Keywords.Length > 0 ? Keywords : Template.Terms; return Name + " · " + string.Join("、", terms.Take(4)) + (terms.Length > 4 ? "…" : ""); }
     }
+    /// <summary>
+    /// Joins every current problem into one line for display; empty when the profile is ready.
+    /// </summary>
+    internal string ProblemText => string.Join("；", Problems);
     internal bool Local => Mode == "local"; internal bool Notes => Pictures || Template.Supports("notes");
     /// <summary>
     /// Splits on ASCII comma, full-width comma or newline, trimming and dropping blanks, so "a, ,b"
@@ -63,11 +68,30 @@
     };
     /// <summary>
     /// Any runs first, so Template, which uses Single, is reached only when a compatible match
-    /// exists.
+    /// exists and the name and screen-or-sound checks have passed.
     /// </summary>
-    internal bool Ready => BotTemplate.Catalog.Any(t => t.Id == TemplateId && t.Compatible) &&
-        Name.Trim().Length > 0 && (Screen || Audio) &&
-        (!Template.Supports("threshold") || (Screen && Threshold is { } threshold && double.IsFinite(threshold))) &&
-        (!Template.Supports("spokenName") || (Audio && Keywords.Length > 0));
+    internal string[] Problems
+    {
+        get
+        {
+            if (!BotTemplate.Catalog.Any(t => t.Id == TemplateId && t.Compatible)) return ["模板不可用，请重新选择模板"];
+            var problems = new List<string>();
+            if (Name.Trim().Length == 0) problems.Add("请填写名称");
+            if (!Screen && !Audio) problems.Add("请选择画面或声音");
+            if (problems.Count > 0) return [.. problems];
+            if (Template.Supports("threshold"))
+            {
+                if (!Screen) problems.Add("阈值提醒需要开启画面");
+                else if (Threshold is not { } threshold || !double.IsFinite(threshold)) problems.Add("请填写有效的阈值");
+            }
+            if (Template.Supports("spokenName"))
+            {
+                if (!Audio) problems.Add("点名称呼需要开启声音");
+                else if (Keywords.Length == 0) problems.Add("请填写点名称呼");
+            }
+            return [.. problems];
+        }
+    }
+    internal bool Ready => Problems.Length == 0;
     public override string ToString() => Name;
 }
